The client search box only filters by name, so a client cannot be found by typing their RUT, even though every row shows it. A client whose name is empty cannot be found at all. The search should also match the RUT, including when it is typed with its thousands dots, while keeping the current name behaviour and the empty-search reset.

Today `OnBuscarPorNombre` trims and lower-cases the search text. It then keeps only the clients where `c.nombre != null && c.nombre.ToLower().Contains(filtro)`. The RUT never takes part in the match. Typing a RUT fragment therefore gives "0 Clientes encontrados." unless the digits happen to appear in the name. A client with a null name is excluded from every non-blank search. The list already displays `c.id_rut.ToString()` in the Rut column, so searching by the value the user can see is the obvious gap.

I am keeping this inside the existing filter rather than adding a second input field or a mode toggle. The search box is already wired through `onValueChanged`, and one box that matches either field needs no new UI. I also keep the listener method's name as it is, because `OnEnable` and `OnDisable` add and remove it by reference. The matching rule moves into a small private helper placed next to `PopularDatosCliente`. That way the lambda in `FindAll` stays a single call, and the rule can be read in one place. The blank-search branch still copies `ClientesRegistrados`, and the zero-result branch is untouched, so the empty message and the cleared pagination behave as before.

The helper first checks the name exactly as today. If that fails, it removes dots from the already-lowered filter and looks for the result inside `c.id_rut.ToString()`. People often write RUTs as groups of three digits separated by dots, and the stored value prints without them. A filter made only of dots becomes empty after stripping, and an empty string would match every RUT, so in that case the helper returns false for the RUT part. Hyphens are not stripped, so text that includes a verifier after a dash probably will not match the printed number. I leave that alone rather than guess the stored format. `c.id_rut.ToString()` is already called unguarded for every displayed row, so calling it here adds no new failure case.

Examples: for a client named "Ana" with `id_rut` 12345678, the search "123" currently gives an empty `ClientesActuales` and the "0 Clientes encontrados." text. With the new rule it returns that client. The search "12.345" currently also finds nothing. Now it becomes "12345" for the RUT comparison and matches. The search "ana" still matches through the name exactly as before. The search "..." still matches only clients whose name contains "...", since the RUT branch declines the empty filter.

A test should pin down four cases. A name-only hit must still appear. A pure digit fragment must match through the RUT. A dotted fragment must match after stripping. A dots-only filter must not list every client. It is also worth checking that a client with a null `nombre` is now reachable by RUT, and that the row numbering and page count follow the filtered count through `InicializarPaginacion`.

@@ -47,8 +47,8 @@
     }
 
     /// <summary>
-    /// Case-insensitive substring match on the name. Clients with a null name never match. An empty
-    /// or blank search restores a copy of the full list.
+    /// Case-insensitive substring match on the name or on the RUT. Clients with a null name can only
+    /// match by RUT. An empty or blank search restores a copy of the full list.
     /// </summary>
     private void OnBuscarPorNombre(string textoBusqueda)
     {
@@ -56,7 +56,7 @@
             ClientesActuales = new List<Cliente>(ClientesRegistrados);
         } else {
             string filtro = textoBusqueda.Trim().ToLower();
-            ClientesActuales = ClientesRegistrados.FindAll(c => c.nombre != null && c.nombre.ToLower().Contains(filtro));
+            ClientesActuales = ClientesRegistrados.FindAll(c => CoincideConBusqueda(c, filtro));
         }
 
         if (ClientesActuales.Count == 0) {
@@ -213,6 +213,24 @@
     }
 
     /// <summary>
+    /// True when the filter (already trimmed and lower-cased) is part of the name or of the RUT.
+    /// Dots are dropped before comparing with the RUT, so "12.345" finds 12345678. A filter made
+    /// only of dots never matches by RUT.
+    /// </summary>
+    private bool CoincideConBusqueda(Cliente c, string filtro)
+    {
+        if (c.nombre != null && c.nombre.ToLower().Contains(filtro)) {
+            return true;
+        }
+        string rutFiltro = filtro.Replace(".", "");
+        if (rutFiltro.Length == 0) {
+            return false;
+        }
+        string rut = c.id_rut.ToString().ToLower();
+        return rut.Contains(rutFiltro);
+    }
+
+    /// <summary>
     /// Starts at index 1, so the first child of ColumnTransform is always kept.
     /// </summary>
     public void LimpiarLista()
